A login attempt has no limit on how long it waits. If the channel server never finishes disconnecting, or a reply never comes, the loading bar stays up, blocks input, and the player must kill the app. Work left over from an attempt that has already failed can also carry on, such as the delayed nickname check after a duplicate-login notice.

Each wait on a server should end after a generous limit with the usual connection-failure popup and a return to the login view. Once an attempt has ended, late replies must not move it forward, and late connection errors must not raise another popup. Normal logins must behave as before.

The login is a chain in which each reply triggers the next request, but the component never records where in the chain it stands. The only state it keeps is scattered: whether a loading bar exists, which channel is chosen, and the isCreateNickname flag. So there is no point at which it can say that the current wait has gone on too long, or that a piece of work belongs to an attempt that is already over.

The clearest case is TryLoginGameServer. It wakes every 0.01 seconds, asks IsConnect, and leaves its loop only when the answer is false. ErrorDone, meanwhile, returns at once when the current command is PCS_CLIENT_DISCONNECT, because many paths disconnect on purpose. Put together, a disconnect that fails while the connection still counts as open is reported to nobody, and the loop runs for as long as the scene does, with the loading bar on top.

The second case is the nickname check. GameLoginReceiveDone schedules CheckCreateNickname by name with a 1.5 second delay, and nothing withdraws it. If PSC_OVERLAP_CONNECT arrives half a second after the login succeeds, the bar goes and the notice appears, yet a second later the check still runs and sends PCS_INV_ITEM. From there the reply handlers would carry a login the player has just been told about losing on to the next scene.

I considered a deadline inside TryLoginGameServer alone. That would cure the endless loop but not a missing answer to PCS_DIRECT_LOGIN or PCS_ITEM_SLOT_LIST, which leaves the same bar on the screen. The network manager may have time limits of its own; I have to check that, but the disconnect wait lives here, and so does the knowledge of which waits are for a server and which are for the player.

So I give the attempt an explicit step, written only by EnterLoginStep, together with a number that grows on every change. Anything delayed receives the number that was current when it started and compares it on waking. That one comparison serves the time limit, the disconnect poll and the nickname delay, and nothing has to be cancelled by hand. It also needs only StartCoroutine and WaitForSeconds, which the disconnect poll relies on already.

Not every step may time out. While the channel list or the nickname form is open, the player is the one being waited for, so ChannelSelect and NicknameInput start no watcher, and neither do None and Ended. The limit is 30 seconds and applies to each step separately. I keep it generous because a slow mobile connection should not be cut off by a limit meant for a wait that is never going to finish.

When the limit passes, the outcome should match what ErrorDone gives today: bar removed, ServerConnectFail popup, ConnectFailAction on confirmation. ErrorDone has four branches, and all of them show exactly that popup; only the PCS_INV_ITEM and PCS_ITEM_SLOT_LIST branch also disconnects. I fold them into FailLoginAttempt with a flag for the disconnect, keeping the order of bar, disconnect, popup. The watcher passes IsConnect as that flag, so it closes a connection only if one is open.

Concretely, take a player with a channel selected who calls ButtonGameLogin, and a connection that never closes. Under the present lines the poll repeats forever and no popup appears. Under the new ones the Disconnect step starts a watcher; after 30 seconds its number still matches, so the attempt ends, another disconnect is sent because IsConnect is true, and the popup shows. The poll wakes next, finds a different number and stops, so it cannot open a game-server connection behind the popup.

For the duplicate login, take the first attempt in a fresh scene with a single channel. The step number is 1 for the channel login, 2 for the disconnect, 3 for the game login and 4 for the nickname wait. The overlap notice ends the attempt and makes it 5. The check wakes at 1.5 seconds holding 4, sees 5 and does nothing, where today it would send the item request. That branch still sends no disconnect of its own.

Late replies need a rule too, since a timed-out request may still be answered. In the Ended step I drop the five replies that would move the login on: server list, direct login, nickname update, item list and slot list. I leave PSC_CH_USER_LOGIN alone, because its handler only disconnects and explains a refusal, which is still useful. The separate None step, before any attempt has been made, keeps today's handling, so the rule touches only attempts that have really finished. ErrorDone likewise returns when the attempt has ended, so one failure does not stack a second popup.

This does not tell an old reply from a new one if the player starts again before the old reply arrives. The messages carry nothing here that I could match against an attempt, and a new CreateConnect probably replaces the old connection anyway, so I accept that.

The order of calls matters: every step is entered before its request is sent. If a send fails synchronously and calls ErrorDone, the attempt must end up Ended, not be marked as waiting afterwards. For the same reason BeginGameLogin takes the step number before it sends the disconnect and hands it to the poll. AutoLogin and ButtonChannelLogin repeat the same opening sequence, so both now go through BeginChannelLogin, and the two routes to the game server share BeginGameLogin. In ChannelListReceiveDone the empty list and the non-OK result already end identically, so they become one condition.

A refused nickname is not the end of an attempt. CreateNicknameReceiveDone therefore goes back to NicknameInput first and moves on to ItemList only when the name is accepted, so the player can take as long as needed over another name. The two cancel buttons do end the attempt, and a reply that crosses with the cancel no longer reopens anything.

The public button methods keep their signatures. Callers type an email and password, call ButtonChannelLogin, wait for m_Channel to become active, select a channel and call ButtonGameLogin, and that sequence must still reach the game server. Tests should pin that down, and add a connection that never closes, which must give exactly one popup and no PCS_DIRECT_LOGIN; an overlap notice inside the 1.5 seconds, which must not be followed by PCS_INV_ITEM; a channel list left open past the limit, which must stay open; and a slot list reply after a timeout, which must not change the scene.

@@ -143,6 +143,36 @@
     /// </summary>
     private bool isStartScene;
 
+    /// <summary>
+    /// Seconds one login step may wait for a server before the attempt is given up.
+    /// </summary>
+    private const float loginStepTimeout = 30.0f;
+
+    /// <summary>
+    /// Where the current login attempt stands. Only EnterLoginStep writes it.
+    /// </summary>
+    private LoginStep m_LoginStep = LoginStep.None;
+    /// <summary>
+    /// Grows by one on every step change. Delayed work keeps the number it started with and stops
+    /// when the two no longer match.
+    /// </summary>
+    private int m_nLoginStepID = 0;
+
+    private enum LoginStep
+    {
+        None,           // no attempt has been made in this scene yet
+        ChannelLogin,   // waiting for the channel server's answer
+        ChannelSelect,  // the player is choosing a channel
+        Disconnect,     // waiting for the channel connection to close
+        GameLogin,      // waiting for the game server's answer
+        NicknameWait,   // giving a nickname request time to arrive
+        NicknameInput,  // the player is entering a nickname
+        NicknameUpdate, // waiting for the nickname answer
+        ItemList,       // waiting for the item list
+        SlotList,       // waiting for the slot list
+        Ended           // the attempt succeeded, failed or was cancelled
+    }
+
     private enum LoginNum
     {
         LOGIN_EMAIL_KO = 0,     //한글 이메일
@@ -290,6 +320,14 @@
             return;
         }
 
+        BeginChannelLogin(email, password);
+    }
+
+    /// <summary>
+    /// Starts a new login attempt; shared by AutoLogin and ButtonChannelLogin.
+    /// </summary>
+    private void BeginChannelLogin(string email, string password)
+    {
         CreateLoadingBar();
 
         // Clears the old channel list and selection so the reply to this login fills them fresh.
@@ -301,25 +339,34 @@
         GlobalInstance.Instance.Password = password;
 
         isCreateNickname = false;
+        EnterLoginStep(LoginStep.ChannelLogin);
         // Opens the channel-server connection and sends PCS_CH_USER_LOGIN; the answer arrives
         // through ReceiveDone or ErrorDone.
         NetworkManager.instance.CreateConnect(ReceiveDone, ErrorDone, CS_Packet.PCS_CH_USER_LOGIN);
     }
 
     //닉네임 생성을 확인해 바르게 로그인 하도록 수정
-    private void CheckCreateNickname()
-    {
-        // Runs 1.5 seconds after a successful game-server login (see GameLoginReceiveDone), which
+    private IEnumerator CheckCreateNickname(int stepID)
+    {
+        // Waits 1.5 seconds after a successful game-server login (see GameLoginReceiveDone), which
         // gives a PSC_DO_CREATE_NICKNAME reply time to set isCreateNickname. If the flag is set,
         // the loading bar goes and the nickname popup opens; otherwise the item list is requested
         // at once.
+        yield return new WaitForSeconds(1.5f);
+
+        // The attempt ended during the delay, so nothing may follow.
+        if (stepID != m_nLoginStepID)
+            yield break;
+
         if (isCreateNickname)
         {
+            EnterLoginStep(LoginStep.NicknameInput);
             DestroyLoadingBar();
             PopupManager.instance.CreatePopup(PopupMessage.PleaseNickname, uiCamera, trUiRoot, CreateNicknameAction);
         }
         else
         {
+            EnterLoginStep(LoginStep.ItemList);
             NetworkManager.instance.KeepConnect(CS_Packet.PCS_INV_ITEM);
         }
     }
@@ -339,17 +386,7 @@
             return;
         }
 
-        CreateLoadingBar();
-
-        NetworkManager.instance.m_ChannelList.Clear();
-
-        m_nSelectItemNum = -1;
-
-        GlobalInstance.Instance.Email = email;
-        GlobalInstance.Instance.Password = password;
-
-        isCreateNickname = false;
-        NetworkManager.instance.CreateConnect(ReceiveDone, ErrorDone, CS_Packet.PCS_CH_USER_LOGIN);
+        BeginChannelLogin(email, password);
     }
 
     //페이스북 로그인
@@ -387,14 +424,28 @@
             return;
         }
         CreateLoadingBar();
+        BeginGameLogin();
+    }
+
+    /// <summary>
+    /// Leaves the channel server, then logs in to the game server with the chosen channel.
+    /// </summary>
+    private void BeginGameLogin()
+    {
+        EnterLoginStep(LoginStep.Disconnect);
+        // Taken before the request, so a failure raised while sending also stops the wait.
+        int stepID = m_nLoginStepID;
+
         NetworkManager.instance.KeepConnect(CS_Packet.PCS_CLIENT_DISCONNECT);
 
-        StartCoroutine(TryLoginGameServer());
+        StartCoroutine(TryLoginGameServer(stepID));
     }
 
     //채널 로그인 취소
     public void ButtonChannelCancel()
     {
+        EnterLoginStep(LoginStep.Ended);
+
         // Sets clicks straight back to the Default layer, then drops the channel list and
         // disconnects from the channel server.
         uiCamera.eventReceiverMask = 1 << LayerMask.NameToLayer("Default");
@@ -441,11 +492,14 @@
         // The nickname reaches the request through GlobalInstance, and CreateNicknameReceiveDone
         // handles the answer.
         GlobalInstance.Instance.NickName = nickname;
+        EnterLoginStep(LoginStep.NicknameUpdate);
         NetworkManager.instance.KeepConnect(CS_Packet.PCS_NICKNAME_UPDATE);
     }
 
     public void ButtonNicknameCancel()
     {
+        EnterLoginStep(LoginStep.Ended);
+
         // Cancelling clears the nickname and drops the server connection, so the user has to log
         // in again.
         GlobalInstance.Instance.RollBackEventMask(uiCamera);
@@ -499,51 +553,38 @@
         GlobalInstance.Instance.ChannelCount = 0;
 
         // 채널이 없을 경우
-        if (NetworkManager.instance.m_ChannelList.Count <= 0)
-        {
+        // A list that arrives with a non-OK result counts as the same failure.
+        if (NetworkManager.instance.m_ChannelList.Count <= 0
+            || e_Login_Result != TYPE_PSC_CH_USER_LOGIN.TYPE_PSC_CH_USER_LOGIN_OK)
+        {
+            EndLoginAttempt();
+            NetworkManager.instance.KeepConnect(CS_Packet.PCS_CLIENT_DISCONNECT);
+
+            PopupManager.instance.CreatePopup(PopupMessage.ServerConnectFail, uiCamera, trUiRoot);
+            return;
+        }
+
+        GlobalInstance.Instance.ChannelCount = NetworkManager.instance.m_ChannelList.Count;
+
+        // 채널 갯수가 한개면 바로 게임 서버로 접속 해서 로그인
+        if (NetworkManager.instance.m_ChannelList.Count == 1)
+        {
+            // With exactly one channel the list is skipped. Index 0 is chosen, and the
+            // game-server login follows the disconnect while the loading bar stays up.
+            m_nSelectItemNum = 0;
+            BeginGameLogin();
+        }
+        else
+        {
+            // With two or more channels the loading bar is removed and clicks are limited
+            // to the "SubMenu1" layer while the list is shown.
+            EnterLoginStep(LoginStep.ChannelSelect);
             DestroyLoadingBar();
-            NetworkManager.instance.KeepConnect(CS_Packet.PCS_CLIENT_DISCONNECT);
-
-            PopupManager.instance.CreatePopup(PopupMessage.ServerConnectFail, uiCamera, trUiRoot);
-        }
-        else
-        {
-            // A list that arrives with a non-OK result still counts as a failure: the bar is
-            // removed, the channel server dropped and a popup shown.
-            if (e_Login_Result == TYPE_PSC_CH_USER_LOGIN.TYPE_PSC_CH_USER_LOGIN_OK)
-            {
-                GlobalInstance.Instance.ChannelCount = NetworkManager.instance.m_ChannelList.Count;
-
-                // 채널 갯수가 한개면 바로 게임 서버로 접속 해서 로그인
-                if (NetworkManager.instance.m_ChannelList.Count == 1)
-                {
-                    // With exactly one channel the list is skipped. Index 0 is chosen, and the
-                    // game-server login follows the disconnect while the loading bar stays up.
-                    m_nSelectItemNum = 0;
-
-                    NetworkManager.instance.KeepConnect(CS_Packet.PCS_CLIENT_DISCONNECT);
-
-                    StartCoroutine(TryLoginGameServer());
-                }
-                else
-                {
-                    // With two or more channels the loading bar is removed and clicks are limited
-                    // to the "SubMenu1" layer while the list is shown.
-                    DestroyLoadingBar();
-
-                    GlobalInstance.Instance.ChangeEventMask(uiCamera, "SubMenu1");
-
-                    m_Channel.SetActive(true);
-                    SetChannelList();
-                }
-            }
-            else
-            {
-                DestroyLoadingBar();
-                NetworkManager.instance.KeepConnect(CS_Packet.PCS_CLIENT_DISCONNECT);
-
-                PopupManager.instance.CreatePopup(PopupMessage.ServerConnectFail, uiCamera, trUiRoot);
-            }
+
+            GlobalInstance.Instance.ChangeEventMask(uiCamera, "SubMenu1");
+
+            m_Channel.SetActive(true);
+            SetChannelList();
         }
     }
 
@@ -555,7 +596,7 @@
 
         // 채널 서버 링크 해제
         NetworkManager.instance.KeepConnect(CS_Packet.PCS_CLIENT_DISCONNECT);
-        DestroyLoadingBar();
+        EndLoginAttempt();
 
         if (e_Login_Result == TYPE_PSC_CH_USER_LOGIN.TYPE_PSC_CH_USER_LOGIN_CLIENT_VERSION
             || e_Login_Result == TYPE_PSC_CH_USER_LOGIN.TYPE_PSC_CH_USER_LOGIN_SVR_VERSION)
@@ -636,8 +677,12 @@
         // nickname is needed.
         TYPE_PSC_NICKNAME_UPDATE e_Nickname_Result = (TYPE_PSC_NICKNAME_UPDATE) NetworkManager.instance.m_nResult;
 
+        // A refused name leaves the form open for another try, so the player is waited for again.
+        EnterLoginStep(LoginStep.NicknameInput);
+
         if (e_Nickname_Result == TYPE_PSC_NICKNAME_UPDATE.TYPE_NICKNAME_UPDATE_OK)
         {
+            EnterLoginStep(LoginStep.ItemList);
             NetworkManager.instance.KeepConnect(CS_Packet.PCS_INV_ITEM);
         }
         else if (e_Nickname_Result == TYPE_PSC_NICKNAME_UPDATE.TYPE_NICKNAME_UPDATE_IN_USE)
@@ -690,30 +735,89 @@
             return;
         }
 
+        // The attempt is already over, so its late failure needs no second popup.
+        if (m_LoginStep == LoginStep.Ended)
+            return;
+
+        //아이템 정보 진입중 통신실패
+        // Only a failure during the item or slot list request also drops the connection here.
+        FailLoginAttempt(NetworkManager.instance.m_CurrentCommand == CS_Packet.PCS_INV_ITEM
+                         || NetworkManager.instance.m_CurrentCommand == CS_Packet.PCS_ITEM_SLOT_LIST);
+    }
+
+    /// <summary>
+    /// Moves the login attempt to another step. Steps that wait for a server get a time limit;
+    /// steps that wait for the player do not.
+    /// </summary>
+    private void EnterLoginStep(LoginStep step)
+    {
+        m_LoginStep = step;
+        m_nLoginStepID++;
+
+        switch (step)
+        {
+            case LoginStep.None:
+            case LoginStep.ChannelSelect:
+            case LoginStep.NicknameInput:
+            case LoginStep.Ended:
+                break;
+
+            default:
+                StartCoroutine(WatchLoginStep(m_nLoginStepID));
+                break;
+        }
+    }
+
+    private IEnumerator WatchLoginStep(int stepID)
+    {
+        yield return new WaitForSeconds(loginStepTimeout);
+
+        // A different number means the step was answered or the attempt ended in time.
+        if (stepID != m_nLoginStepID)
+            yield break;
+
+        FailLoginAttempt(NetworkManager.instance.IsConnect());
+    }
+
+    private void EndLoginAttempt()
+    {
+        EnterLoginStep(LoginStep.Ended);
         DestroyLoadingBar();
-
-        //일반적인 실패
-        if (NetworkManager.instance.m_CurrentCommand == CS_Packet.PCS_CH_USER_LOGIN
-            || NetworkManager.instance.m_CurrentCommand == CS_Packet.PCS_CH_SERVER_LIST)
-        {
-            PopupManager.instance.CreatePopup(PopupMessage.ServerConnectFail, uiCamera, trUiRoot, ConnectFailAction);
-        }
-        //게임 진입중 통신실패
-        else if (NetworkManager.instance.m_CurrentCommand == CS_Packet.PCS_DIRECT_LOGIN)
-        {
-            PopupManager.instance.CreatePopup(PopupMessage.ServerConnectFail, uiCamera, trUiRoot, ConnectFailAction);
-        }
-        //아이템 정보 진입중 통신실패
-        else if (NetworkManager.instance.m_CurrentCommand == CS_Packet.PCS_INV_ITEM || NetworkManager.instance.m_CurrentCommand == CS_Packet.PCS_ITEM_SLOT_LIST)
-        {
-            // Only a failure during the item or slot list request also drops the connection here.
-            // Every branch's popup calls ConnectFailAction when confirmed.
+    }
+
+    /// <summary>
+    /// Ends the attempt with the connection-failure popup, which calls ConnectFailAction when
+    /// confirmed.
+    /// </summary>
+    private void FailLoginAttempt(bool isDisconnect)
+    {
+        EndLoginAttempt();
+
+        if (isDisconnect)
             NetworkManager.instance.KeepConnect(CS_Packet.PCS_CLIENT_DISCONNECT);
-            PopupManager.instance.CreatePopup(PopupMessage.ServerConnectFail, uiCamera, trUiRoot, ConnectFailAction);
-        }
-        else
-        {
-            PopupManager.instance.CreatePopup(PopupMessage.ServerConnectFail, uiCamera, trUiRoot, ConnectFailAction);
+
+        PopupManager.instance.CreatePopup(PopupMessage.ServerConnectFail, uiCamera, trUiRoot, ConnectFailAction);
+    }
+
+    /// <summary>
+    /// True for a reply that would move the login on although the attempt has already ended.
+    /// </summary>
+    private bool IsLateLoginReply()
+    {
+        if (m_LoginStep != LoginStep.Ended)
+            return false;
+
+        switch (NetworkManager.instance.m_ResultCommand)
+        {
+            case SC_Packet.PSC_CH_SERVER_LIST:
+            case SC_Packet.PSC_DIRECT_LOGIN:
+            case SC_Packet.PSC_NICKNAME_UPDATE:
+            case SC_Packet.PSC_INV_ITEM:
+            case SC_Packet.PSC_ITEM_SLOT_LIST:
+                return true;
+
+            default:
+                return false;
         }
     }
 
@@ -854,13 +958,13 @@
 
             GlobalInstance.Instance.IsLogin = true;
             GlobalInstance.Instance.IsItemListRequest = true;
-            // Invoked by method name, so the string must match CheckCreateNickname; the loading
-            // bar stays up through the delay.
-            Invoke("CheckCreateNickname", 1.5f);
+            // The loading bar stays up through the delay inside CheckCreateNickname.
+            EnterLoginStep(LoginStep.NicknameWait);
+            StartCoroutine(CheckCreateNickname(m_nLoginStepID));
         }
         else
         {
-            DestroyLoadingBar();
+            EndLoginAttempt();
 
             NetworkManager.instance.KeepConnect(CS_Packet.PCS_CLIENT_DISCONNECT); // 채널 서버 링크 해제
             PopupManager.instance.CreatePopup(PopupMessage.ServerConnectFail, uiCamera, trUiRoot);
@@ -1031,6 +1135,9 @@
     {
         // Central reply dispatcher. The result command selects the next step, and most steps send
         // the next request, so the login moves forward one reply at a time.
+        if (IsLateLoginReply())
+            return;
+
         switch (NetworkManager.instance.m_ResultCommand)
         {
             // Only sets a flag; CheckCreateNickname reads it later.
@@ -1051,11 +1158,12 @@
                 // Stores bought items, then asks for the slot list, whose reply leads to
                 // GoToNextScene.
                 SecurityPlayerPrefs.Instance.SaveBuyItem();
+                EnterLoginStep(LoginStep.SlotList);
                 NetworkManager.instance.KeepConnect(CS_Packet.PCS_ITEM_SLOT_LIST);
                 break;
 
             case SC_Packet.PSC_ITEM_SLOT_LIST:
-                DestroyLoadingBar();
+                EndLoginAttempt();
                 GoToNextScene();
                 break;
 
@@ -1070,14 +1178,14 @@
             case SC_Packet.PSC_OVERLAP_CONNECT:
                 // Shows the duplicate-login notice; unlike the default branch, it does not
                 // disconnect.
-                DestroyLoadingBar();
+                EndLoginAttempt();
                 PopupManager.instance.CreatePopup(PopupMessage.OutInDuplicateLogin, uiCamera, trUiRoot);
                 break;
 
             default:
                 // Any other reply ends the attempt: the bar is removed, the channel server dropped
                 // and a failure popup shown.
-                DestroyLoadingBar();
+                EndLoginAttempt();
 
                 NetworkManager.instance.KeepConnect(CS_Packet.PCS_CLIENT_DISCONNECT);		// 채널 서버 링크 해제
 
@@ -1197,24 +1305,28 @@
     }
 
     //게임 서버로 로그인
-    private IEnumerator TryLoginGameServer()
+    private IEnumerator TryLoginGameServer(int stepID)
     {
         // Polls every 0.01 seconds until the channel connection has closed. It then connects once
         // to the game server with the stored user index, user key and selected channel, and
-        // GameLoginReceiveDone handles the reply.
-        bool isEnd = false;
-        while (!isEnd)
+        // GameLoginReceiveDone handles the reply. It stops without connecting when the attempt
+        // has ended or timed out in the meantime.
+        while (true)
         {
             yield return new WaitForSeconds(0.01f);
+
+            if (stepID != m_nLoginStepID)
+                yield break;
 
             //채널 연결 끊어진 상태면 게임 서버로 커넥션
             if (!NetworkManager.instance.IsConnect())
             {
-                isEnd = true;
+                EnterLoginStep(LoginStep.GameLogin);
                 NetworkManager.instance.CreateConnect(ReceiveDone, ErrorDone, CS_Packet.PCS_DIRECT_LOGIN,
                                                       GlobalInstance.Instance.m_Login.UserIndex,
                                                       GlobalInstance.Instance.m_Login.UserKey,
                                                       m_nSelectItemNum);
+                yield break;
             }
         }
     }
